When the chromatogram link item loses its change-command target, it keeps the Enabled and Checked state it had for the previous target. A menu can then show an active, ticked link button that belongs to nothing, and clicking it still flips the tick without linking anything. Hosts that clear the target need a way to ask for an item that looks disabled and unticked, and ignores clicks, for as long as no target is set. This should be a per-item choice that is off by default, so that menus relying on the present behaviour see no difference.

The setter of ChangeCommandTarget ends by calling UpdateControls, and UpdateControls returns at once when the target is null. The comment in the setter says so openly: clearing the target leaves Enabled and Checked as they were. The item therefore goes on presenting the state of a target it no longer has. Clearing does happen in practice, because PrinterLayoutMenuItems assigns null to this property as well as assigning real targets.

The click handler makes it worse. It flips Checked before it looks at the target, and only then returns when ChangeCommandTarget is null. Take an item left with Enabled true and Checked true when its target is set to null. Under the present lines both values stay true, and a click turns Checked to false while nothing is unlinked. Another click turns it back to true, again with no effect behind it. The user gets a button that appears to work and does not.

The direct cure would be to reset the item whenever the target is null, but that changes what current callers get. A host may clear the target only briefly before assigning the next one, or may set Enabled itself while there is no target, and the existing comments describe the current outcome as known behaviour. So I make it an option, ResetWithoutTarget, which is false unless a host sets it. Leaving hosts to assign Enabled and Checked after each clearing is the other route, but it spreads knowledge of this item's state over its callers, and the click would still flip the tick if it reached the handler.

The natural place for the reset is the null branch of UpdateControls, since the target setter already goes through it. With the option on, that branch sets Enabled and Checked to false and then returns as before. In the example above, clearing the target now gives false and false instead of true and true. With the option off, the branch does exactly what it does today. I do not raise m_Initializing around these two assignments: that flag is a guard in the click handler, and the handler's null check comes before it, so with no target it would add nothing.

The click handler needs its own check as well. A disabled item probably does not raise Click in the toolbar library, but I would rather not let the tick depend on that, and a host could set Enabled back to true by hand. With the option on and no target, the handler returns before the flip, so Checked stays false. In every other case the flip still comes first and the existing guards follow in the same order, including the one on m_Initializing.

The option can be set after the item has already lost its target, or before it ever had one, so its setter calls UpdateControls when the value changes. Turning it on without a target clears the item immediately. Turning it off without a target restores nothing, because the earlier state is not kept anywhere. The item stays cleared until a target arrives or the host sets the state itself, and I say that in the property's summary. Once a target is assigned, UpdateControls passes the null branch and carries on into its try block, which presumably takes both values from the new target. I leave that part alone.

Two comments stop being accurate and have to follow the code: the one in the target setter about clearing, and the one in the click handler about the tick toggling without a target. I also give the property a DefaultValue attribute of false, so that a designer which honours it does not write the default into host code. I qualify the attribute's namespace in place, which avoids another using line for a single use.

A test should pin down both settings. With the option off, clearing the target leaves true and true, and a click still flips Checked. With it on, clearing gives false and false, and a click handled then leaves Checked false. Two more cases are worth having: switching the option on while the target is already null clears the item at once, and assigning a target afterwards brings back the state of that target.

@@ -40,8 +40,27 @@
           m_ChangeCommandTarget.StatusChanged += OnChangeCommandTarget_StatusChanged;
         }
 
-        // The refresh does nothing when the target is null, so clearing the target leaves Enabled
-        // and Checked as they were.
+        // When the target is null, the refresh clears Enabled and Checked if ResetWithoutTarget is
+        // set. Otherwise it does nothing, so clearing the target leaves both as they were.
+        UpdateControls();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the item is disabled and unchecked, and ignores clicks, while it has no
+    /// target. The default is false, which keeps the state of the previous target.
+    /// Switching this off while there is no target does not bring an earlier state back.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ResetWithoutTarget
+    {
+      get { return m_ResetWithoutTarget; }
+      set
+      {
+        if (m_ResetWithoutTarget == value) { return; }
+        m_ResetWithoutTarget = value;
+
+        // The target may already be missing, so the new setting has to show at once.
         UpdateControls();
       }
     }
@@ -50,6 +69,12 @@
     {
       if (ChangeCommandTarget == null)
       {
+        // m_Initializing is not needed here, because a click sends no change without a target.
+        if (ResetWithoutTarget)
+        {
+          this.Enabled = false;
+          this.Checked = false;
+        }
         return;
       }
 
@@ -83,8 +108,11 @@
 
     private void OnChromatogramLinkBarItem_Click(object sender, EventArgs e)
     {
-      // Checked is flipped before the guards, so the check mark still toggles when there is no
-      // target or while the item is initializing.
+      // With ResetWithoutTarget set, an item without a target stays unchecked.
+      if (ResetWithoutTarget && ChangeCommandTarget == null) { return; }
+
+      // Checked is flipped before the remaining guards, so the check mark still toggles while the
+      // item is initializing, and without a target when ResetWithoutTarget is not set.
       this.Checked = !this.Checked;
 
       if (ChangeCommandTarget == null) { return; }
@@ -94,6 +122,7 @@
     }
 
     bool m_Initializing;
+    bool m_ResetWithoutTarget;
 
     #region Component Designer generated code
 
